Both generators in the word generation tab reject a new result whenever it appears anywhere inside the existing result text, not only when it repeats an earlier line. Legitimate results such as "big cat" are lost once "red big cat" exists, so runs come up short for no reason. Only exact repeats of a whole result line should be skipped.

Both loops decide whether to keep a candidate with textBox2.Text.Contains. That is a substring test on the whole result text. A candidate is dropped when it equals an earlier line, which is intended. It is also dropped when it happens to sit inside a longer line. The comment in the N-tuple loop admits this with the "red big cat" / "big cat" example. Short tuples and short fills of a template are hit hardest, and "How many" promises more than the run delivers. With result text "category" and a one-word candidate "cat", the present code skips "cat" although no line equals it.

I want the test to look at lines. Candidates never contain line breaks. GetRandomWordFromText trims CR and LF from the line it picks, and the template is single-line combo text. So splitting the result text on "\r\n", "\n" and "\r" and asking whether any resulting line equals the candidate matches what a duplicate means here. I keep StringSplitOptions.None so an empty candidate is still treated as present in an empty box, just as "".Contains("") is today. I inline the split in both loops rather than keeping a running set of lines. A set would need seeding from the existing text and keeping in sync with the first-iteration replacement. The split costs about the same as the current Contains scan over the whole text, and System.Linq is already imported for the Enumerable.Contains on the array.

Nothing else moves. On the first iteration a new result still replaces the box, and later ones are still prepended. The first-iteration rule in the loops stays the same: if that first candidate is already a line, the old text stays. Both comments that describe the substring behaviour need rewriting. The sequence loop's comment claims it shares the N-tuple test, and it still does.

Examples: with "red big cat" in the results, the candidate "big cat" is skipped now and added afterwards, and a second "red big cat" is skipped either way. A test should pin three cases: an exact repeat is rejected, a candidate that is only a substring of an existing line is accepted, and a line in the middle of a multi-line result is matched regardless of line-ending style.

@@ -205,11 +205,11 @@
 
                             }
                         }
-                        // Contains is a substring test on the whole result text, so a tuple is
-                        // dropped both when it equals an earlier line and when it occurs inside a
-                        // longer one; with "red big cat" present, "big cat" is skipped. A run can
-                        // therefore add fewer than "How many" results.
-                        if (!textBox2.Text.Contains(str))
+                        // The duplicate test compares whole lines of the result text, so a tuple is
+                        // dropped only when it equals an earlier line; with "red big cat" present,
+                        // "big cat" is still added. A run can add fewer than "How many" results
+                        // when a tuple repeats an existing line.
+                        if (!textBox2.Text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Contains(str))
                         {
                             // On the first iteration the new tuple replaces the result box instead
                             // of being prepended, so a run starts a fresh list. If that first
@@ -447,9 +447,9 @@
                             sBuilder = sBuilder.Remove(position, 8).Insert(position, this.GetRandomWordFromText(wordCount));
                             sequence = sBuilder.ToString();
                         }
-                        // Uses the same substring-based duplicate test and newest-first insertion
-                        // as the N-tuple loop.
-                        if (!textBox2.Text.Contains(sBuilder.ToString()))
+                        // Uses the same whole-line duplicate test and newest-first insertion as
+                        // the N-tuple loop.
+                        if (!textBox2.Text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Contains(sBuilder.ToString()))
                         {
                             if (i == 1)
                             {
